The invoice database creates its tables once per file, using "if not exists" statements. That works for the first release and for nothing after it. If a later version adds a column or an index to an existing table, files already on cash desks never receive the change. The file also records nothing about which schema it holds.

The plug-in should record a schema version in each database file and apply only the missing steps, in order and atomically. Files created by today's build must be adopted without losing data. A file written by a newer build must be left alone.

Today the context keeps a single `Schema` string made of three statements, two `CREATE TABLE IF NOT EXISTS` and one `CREATE INDEX IF NOT EXISTS`. The constructor runs it through `Database.ExecuteSqlCommand` the first time a given `DatabasePath` enters `_createdFiles`. Because every statement is guarded by "if not exists", the text is idempotent. That guard is also why the approach cannot grow. A second release that needs a new column on `Invoices` has nowhere to put an `ALTER TABLE`. Appending one to the same string would fail on every run after the first, because SQLite has no "add column if not exists". The file carries no marker of what it already contains, so the code cannot decide what still needs to run.

SQLite already provides a marker in the file header: `PRAGMA user_version`, an integer that starts at 0 and that the engine itself never touches. I want an ordered list of schema steps. Step N moves a file from version N to N + 1. When the context first meets a file in the process, it reads the version, runs every step from there to the end of the list, and sets the version to the list length. New releases append steps and never edit old ones. A separate metadata table would work too, but it would need its own "if not exists" bootstrap and its own queries, while the pragma costs nothing and travels with the file.

The single `Schema` constant becomes the first element of the new step array, with its text unchanged. This keeps compatibility with files that exist today. Such a file already has `Invoices`, `InvoiceLines` and `IX_Invoice_Date`, and its user_version is 0. The upgrade therefore runs step 0, which creates nothing because of the guards, and then stamps the file as version 1. No data moves. A brand-new file also starts at version 0, receives the three objects, and ends at 1. A file already at 1 gets a single pragma read and nothing else.

The steps and the final version update run inside one `Database.BeginTransaction()`. `ExecuteSqlCommand` joins a transaction begun on the context, and SQLite writes user_version transactionally. A failure in the middle therefore leaves both the tables and the version as they were, and the next attempt starts cleanly. The `DbContextTransaction` is disposed in a `using`, so it rolls back if `Commit` is never reached. The version is read with `Database.SqlQuery<long>(...).Single()`, because SQLite reports the pragma as a 64-bit integer. `Single` needs `System.Linq`, which the file does not import yet.

A file whose version is at least the number of known steps is left untouched, including its version. That is the downgrade case: an older plug-in build opening a database that a newer one has already upgraded. Writing a lower number there would make the newer build re-run steps it has already applied. I return before opening the transaction at all.

The constructor also changes in a small but real way. `_createdFiles.Add(DatabasePath)` currently marks the file before the schema has run. If `ExecuteSqlCommand` throws, the path stays recorded, and every later context in the process skips the schema. I now check with `Contains`, run the upgrade, and only then `Add` the path. A failed upgrade is then retried by the next context. The path is read once into a local variable so that both calls see the same value. All of this stays under the existing lock on `_createdFiles`, so two contexts created at once still cannot race on the same file. The storage code keeps creating `new PluginDbContext()` and using `Invoices` exactly as before.

The class summary describes the schema as running once per file. It has to say instead that the file is brought up to date once per process, tracked by user_version, and that steps are append-only.

A test should pin down four cases. A fresh temporary directory should end with both tables and user_version 1. A file created with the bare current statements, holding one invoice, should end at version 1 with that invoice intact. A file stamped with version 5 should still report 5 afterwards. A step that throws should leave user_version unchanged, and the path should be retried by the next context.

@@ -6,24 +6,31 @@
 using System.Data.SQLite;
 using System.Data.SQLite.EF6;
 using System.IO;
+using System.Linq;
 using Resto.Front.Api.NonfiscalInvoicesPrintingPlugin.Models;
 
 namespace Resto.Front.Api.NonfiscalInvoicesPrintingPlugin.Service.Storages
 {
     /// <summary>
     /// Invoices in invoices.db of the host's data directory. The SQLite provider creates no tables,
-    /// so the schema runs once per file. The attribute spares EF a scan for the configuration,
-    /// which fails on this assembly's WPF types under Mono.
+    /// so once per file and process the schema is brought up to date, tracked by SQLite's user_version.
+    /// The attribute spares EF a scan for the configuration, which fails on this assembly's WPF types under Mono.
     /// </summary>
     [DbConfigurationType(typeof(PluginDbConfiguration))]
     internal sealed class PluginDbContext : DbContext
     {
-        private const string Schema =
+        /// <summary>
+        /// Schema steps in order: step N brings a file from user_version N to N + 1.
+        /// Append new steps only; never change a step that has shipped.
+        /// </summary>
+        private static readonly string[] SchemaSteps =
+        [
             "CREATE TABLE IF NOT EXISTS Invoices (Id INTEGER PRIMARY KEY AUTOINCREMENT, Number TEXT, OrderNumber TEXT, OrganizationName TEXT, " +
             "Address TEXT, Account TEXT, SellerNip TEXT, Document TEXT, Type INTEGER NOT NULL, Date DATETIME NOT NULL);" +
             "CREATE TABLE IF NOT EXISTS InvoiceLines (Id INTEGER PRIMARY KEY AUTOINCREMENT, ItemName TEXT, Quantity DECIMAL NOT NULL, " +
             "Price DECIMAL NOT NULL, InvoiceId INTEGER NOT NULL REFERENCES Invoices (Id) ON DELETE CASCADE);" +
-            "CREATE INDEX IF NOT EXISTS IX_Invoice_Date ON Invoices (Date);";
+            "CREATE INDEX IF NOT EXISTS IX_Invoice_Date ON Invoices (Date);",
+        ];
 
         private static readonly HashSet<string> _createdFiles = [];
 
@@ -37,9 +44,11 @@
         {
             lock (_createdFiles)
             {
-                if (_createdFiles.Add(DatabasePath))
+                var path = DatabasePath;
+                if (!_createdFiles.Contains(path))
                 {
-                    Database.ExecuteSqlCommand(Schema);
+                    UpgradeSchema();
+                    _createdFiles.Add(path);
                 }
             }
         }
@@ -47,6 +56,26 @@
         public DbSet<Invoice> Invoices { get; set; }
 
         private static string DatabasePath => Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), "invoices.db");
+
+        private void UpgradeSchema()
+        {
+            var version = Database.SqlQuery<long>("PRAGMA user_version").Single();
+            if (version >= SchemaSteps.Length)
+            {
+                return;
+            }
+
+            using (var transaction = Database.BeginTransaction())
+            {
+                for (var step = (int)version; step < SchemaSteps.Length; step++)
+                {
+                    Database.ExecuteSqlCommand(SchemaSteps[step]);
+                }
+
+                Database.ExecuteSqlCommand("PRAGMA user_version = " + SchemaSteps.Length);
+                transaction.Commit();
+            }
+        }
     }
 
     /// <summary>
